Chat bubbles on a world-space canvas come out wrong in two ways. The text reads mirrored, because the canvas is turned so its front faces away from the viewer. The left, right, up and down placements also follow the fixed world axes rather than the camera's view. Once the camera is turned, a "right" bubble can end up behind or in front of the speaker instead of beside it. World-space bubbles should read the right way round and sit on the side the viewer expects, whatever the camera's orientation. Overlay canvases already behave correctly and must stay as they are.

In world-space mode, FixedUpdate moves the parent canvas to `this.Position(current_set)` and then calls `CanvasRect.transform.LookAt(Camera.main.transform)`. `Position` adds or subtracts `distance` from the target's x or y coordinate. Those are world axes, so the offset ignores where the camera is and how it is turned.

The first problem is the rotation. `LookAt` points the canvas's forward (+Z) axis at the camera. A Unity UI canvas draws its content to be read by a viewer looking along the canvas's +Z axis. That is the same situation as a camera at negative Z looking at an unrotated canvas. After `LookAt`, the camera looks at the canvas against its forward axis, from the back side, so every glyph is mirrored horizontally. The comment above the call says the canvas is turned "so the text is readable from the camera", which is the opposite of what happens.

The second problem is the offset. Take a target at the origin, `distance` 1 and `PositionSet.right`. With the camera at (0,0,-10) and unrotated, the current code puts the canvas at (1,0,0), which does look like "right". Now turn the camera 90 degrees about Y and put it at (-10,0,0), looking along +X. The canvas still goes to (1,0,0), one unit further along the view axis, directly behind the speaker. On screen the bubble then overlaps the speaker. Up and down break the same way when the camera rolls or pitches steeply.

The overlay branch avoids this because it uses the target's viewport position, so its offsets are relative to the screen by construction. The world-space branch should match that: left and right should follow the camera's right vector, and up and down the camera's up vector. I will give `Position` the camera transform and build each result as `_object.position` plus or minus `cameraTransform.right` or `cameraTransform.up` times `distance`. The method is private, so changing its signature affects only this class. The `default` case keeps returning `Vector2.zero`. Moving unknown values somewhere else is a separate question that this task does not ask about.

For the rotation I considered two approaches. One is to reverse the `LookAt` by looking from the camera through the canvas, `Quaternion.LookRotation(CanvasRect.position - camera position, camera up)`. The other is to give the canvas the camera's own rotation. The first tilts the bubble slightly toward the camera position, and it needs a nonzero direction vector. If the canvas ever sits exactly at the camera position, Unity warns about a zero look vector. Copying `cameraTransform.rotation` has no such degenerate case. It keeps the canvas parallel to the image plane, so text is undistorted anywhere on screen. It also uses the same right and up axes as the new offsets, which keeps the two halves of the fix consistent. I will use the camera's rotation and fetch `Camera.main.transform` once per step into a local, shared by the position call and the rotation.

Checking both examples with the new code. With the unrotated camera, `cameraTransform.right` is (1,0,0), so a `right` bubble still lands at (1,0,0). Placement is unchanged for the common front-on setup. The canvas rotation becomes identity, so its +Z points away from the camera and the text reads correctly instead of mirrored. With the camera turned 90 degrees about Y, `cameraTransform.right` is (0,0,-1), so the bubble goes to (0,0,-1). That is to the viewer's right of the speaker, and the canvas takes the camera's rotation and faces the viewer properly.

Some edge cases. `distance` keeps its meaning as world units in this branch. Only the axes change, so existing prefab values give the same spacing. The scale set in `SetDialog` is untouched. A rolled camera now also rolls the bubble, which is what a viewer expects, because the text stays level with the screen. The branch still runs only when `_object` is set and the render mode is `WorldSpace`. The overlay branch and `WorldPosition` are not touched, so screen-space bubbles behave exactly as before. `ChatManager` still creates dialogs through `SetDialog` with the same arguments, and destruction timing is unchanged.

Two comments describe the old behaviour and need updating. The class header says the world-space canvas is "offset in world units and turned toward the main camera", and the summary on `Position` says the offset is "along the x or y axis". Both become false, so both will describe the camera-relative axes and the new orientation. The inline comment before the rotation will explain why the canvas takes the camera's rotation rather than looking at it.

A play-mode test should create a world-space dialog with a known `distance` and turn `Camera.main` 90 degrees about Y. It should check that after a physics step the canvas position equals the target position plus the camera's right vector times `distance`. It should also check that the canvas rotation equals the camera's rotation. A second case with an unrotated camera should confirm the old front-on placement is unchanged and that the canvas forward points away from the camera, so the dot product of its forward with the camera-to-canvas direction is positive.

@@ -2,8 +2,8 @@
  * Keeps a speech bubble next to a target object. SetDialog binds the text and target, shrinks the
  * parent canvas and schedules that canvas for destruction. FixedUpdate then repositions the bubble
  * each physics step according to the canvas render mode. An overlay canvas is placed in screen
- * space from the target's viewport position. A world-space canvas is offset in world units and
- * turned toward the main camera.
+ * space from the target's viewport position. A world-space canvas is offset in world units along
+ * the main camera's right or up axis and given the camera's rotation so its text reads correctly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,30 +47,34 @@
                 GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
             }else if(CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.WorldSpace)
             {
-                CanvasRect.position = this.Position(current_set);
+                Transform cameraTransform = Camera.main.transform;
+                CanvasRect.position = this.Position(current_set, cameraTransform);
 
-                // The canvas is turned to face the camera so the text is readable from the camera.
-                CanvasRect.transform.LookAt(Camera.main.transform);
+                // A world-space canvas is read looking along its forward axis, so LookAt toward the
+                // camera would show its back and mirror the text. Taking the camera's rotation points
+                // the canvas forward away from the camera and keeps the text upright and unmirrored.
+                CanvasRect.rotation = cameraTransform.rotation;
 
             }
         }
     }
 
     /// <summary>
-    /// Here distance is in world units along the x or y axis.
+    /// Here distance is in world units along the camera's right or up axis, so left, right, up
+    /// and down match what the viewer sees however the camera is turned.
     /// </summary>
-    Vector3 Position(PositionSet set)
+    Vector3 Position(PositionSet set, Transform cameraTransform)
     {
         switch (set)
         {
             case PositionSet.left:
-                return new Vector3(_object.position.x - distance, _object.position.y, _object.position.z);
+                return _object.position - cameraTransform.right * distance;
             case PositionSet.right:
-                return new Vector3(_object.position.x + distance, _object.position.y, _object.position.z );
+                return _object.position + cameraTransform.right * distance;
             case PositionSet.up:
-                return new Vector3(_object.position.x, _object.position.y + distance, _object.position.z);
+                return _object.position + cameraTransform.up * distance;
             case PositionSet.down:
-                return new Vector3(_object.position.x, _object.position.y -distance, _object.position.z  );
+                return _object.position - cameraTransform.up * distance;
             default:
                 // Vector2.zero converts to the world origin for any other set value.
                 return Vector2.zero;
